When the shop is rebuilt while it is already populated, tabs that end up with nothing to offer show up blank instead of showing the "no offer" placeholder. This happens after a purchase, after buying out a pack's limit, after a special offer ends, or after a language change. It also happens to tabs that were already empty, because their old placeholder vanishes and no new one replaces it. A rebuild should leave every tab exactly as a fresh build would: its tiles in order, and a placeholder wherever nothing is on sale.

InitializeShop rebuilds every tab in place. SetShopContents goes first: for each ShopType it re-enables the tab's GridLayoutGroup and calls Destroy on each child. The special offers, packs and single items are then instantiated. Mail is refilled, and CheckContentFill runs last. It decides whether a tab is empty by testing contentTransform.childCount == 0, and for non-Mail tabs it disables the grid and instantiates _noOfferObject.

The weak point is that Destroy does not remove anything immediately. Unity marks the object and tears it down at the end of the frame. Until then it is still a child of the tab and still counted by childCount. So when CheckContentFill runs, later in the same call, every tab that had children before the rebuild still reports them. That includes tabs that held only the old placeholder.

On the very first build from Start the tabs are empty, so this goes unnoticed. UpdateShop is different. It runs after every successful purchase through PurchaseComplete, and from several other places in the program: the buy window, shop resource items, shop content objects and the special offer window. The OnEnable language path and the NeedUpdate path also rebuild.

Take a concrete case. The Gold tab holds one pack whose purchase counter has one use left. The player buys it, and UpdateShop runs. InitResourcePack now skips the pack because CanBuyCounter fails, so nothing is instantiated under Gold. But childCount is still 1 because of the stale pack, so CheckContentFill adds no placeholder. SetShopContents has already turned the grid back on. At the end of the frame the old pack disappears and the Gold tab is blank.

The same thing happens to a tab that showed the placeholder before the rebuild and still has nothing. Its childCount is 1 from the doomed placeholder, no new one is created, and after the frame the tab is empty. With the fix, both cases find childCount 0 at the check. A fresh placeholder is created and the grid is disabled, which is what the first build did.

The Mail tab clears itself with the same forward Destroy loop in MailItemsUpdate. Mail never gets a placeholder, so the blank-tab symptom does not apply there. But the new mail objects are still instantiated next to stale ones for the rest of the frame. Anything that inspects the mail content in that frame sees both sets. This is probably the case for the tutorial step that opens the mail tab and for tests that walk a tab's children. The mail tab should empty itself the same way as the others, so one rule covers every tab.

There are two fixes the code suggests. The first is DestroyImmediate. Unity discourages it at runtime, and it is risky here. MailItemsUpdate is passed as a callback to each MailShopObject, so it can run from inside a handler on one of the very objects being cleared. Destroying that object synchronously under its own running code is asking for trouble.

The second is to make CheckContentFill smarter, for example by counting only children that are active. Every current and future reader of childCount would then have to know the same trick, and the stale objects would still sit in the layout for a frame.

Detaching is cleaner. Each child is deactivated, unparented, and then handed to Destroy as before. Deactivating first keeps the object from showing or taking input in the moment it sits at the scene root. Unparenting makes childCount correct immediately. Destroy still does the actual cleanup at the end of the frame, so a mail item clearing its own list is safe.

The loop has to run backwards. Unparenting a child shifts the indices of the ones after it, so the current forward loop would skip every other child once children actually leave. I am putting this in one small helper used by both SetShopContents and MailItemsUpdate, so the two clearing sites cannot drift apart again. The helper's comment explains why children are detached and not just destroyed.

Some comments describe the old behaviour and need mending. The InitializeShop summary says tabs are cleared first. It should now say the clearing happens at once and that the placeholder decision counts only what the current build created. CheckContentFill gets a short note on why childCount is trustworthy at that point. SetShopContents keeps its contract: every tab including Mail is emptied and the grid is re-enabled. Only the means changes.

Nothing else moves. Tile order within a tab still follows instantiation order. In MailItemsUpdate, lootbox mail is still pulled to the first sibling and other mail is still sent to the last, and with no stale siblings around those calls now order exactly the new items. The badge and counter still come from GetAllItems().Count.

A test should pin down two things. First, calling UpdateShop on a populated shop, and then inspecting a tab in the same frame, shows only the new children. Second, a tab that empties during a rebuild immediately holds exactly one placeholder and has its GridLayoutGroup disabled. It is also worth checking that a tab that already showed the placeholder still shows exactly one after a second rebuild.

@@ -163,9 +163,10 @@
     private List<Product> _allProducts;
 
     /// <summary>
-    /// Order matters. Tabs are cleared first, then special offers, packs and single items are
-    /// added, so offers sit first within a tab. Mail is refilled last, and empty tabs get a
-    /// placeholder only after everything is added.
+    /// Order matters. Tabs are emptied first, at once rather than at the end of the frame, then
+    /// special offers, packs and single items are added, so offers sit first within a tab. Mail is
+    /// refilled last, and empty tabs get a placeholder only after everything is added, judged by
+    /// the children this build created.
     /// </summary>
     private void InitializeShop()
     {
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// Clears every tab, Mail included, and re-enables the grid that CheckContentFill may have
-    /// turned off for an empty tab.
+    /// turned off for an empty tab. Old tiles and placeholders leave the tab immediately, so the
+    /// rest of the rebuild sees only what it creates.
     /// </summary>
     private void SetShopContents()
     {
@@ -358,10 +360,23 @@
             ShopType shopType = (ShopType)Enum.Parse(typeof(ShopType), enum_names[i]);
             Transform contentTransform = _shopContents.GetShopContent(shopType);
             contentTransform.GetComponent<GridLayoutGroup>().enabled = true;
-            for (int j = 0; j < contentTransform.childCount; j++)
-            {
-                Destroy(contentTransform.GetChild(j).gameObject);
-            }
+            ClearContent(contentTransform);
+        }
+    }
+
+    /// <summary>
+    /// Empties a tab right away. Destroy only takes effect at the end of the frame, so each child
+    /// is first hidden and taken out of the tab; otherwise childCount would still count it during
+    /// the rebuild that follows. The loop runs backwards because each detach shifts later indices.
+    /// </summary>
+    private void ClearContent(Transform contentTransform)
+    {
+        for (int j = contentTransform.childCount - 1; j >= 0; j--)
+        {
+            GameObject child = contentTransform.GetChild(j).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            Destroy(child);
         }
     }
 
@@ -372,6 +387,8 @@
         {
             ShopType shopType = (ShopType)Enum.Parse(typeof(ShopType), enum_names[i]);
             Transform contentTransform = _shopContents.GetShopContent(shopType);
+            // SetShopContents detaches old tiles and placeholders at once, so childCount counts
+            // only what this build added.
             // Mail is excluded so an empty mailbox shows no placeholder.
             if (contentTransform.childCount == 0 && shopType != ShopType.Mail)
             {
@@ -408,10 +425,8 @@
 
         ShopType mailType = ShopType.Mail;
         Transform contentTransform = _shopContents.GetShopContent(mailType);
-        for (int j = 0; j < contentTransform.childCount; j++)
-        {
-            Destroy(contentTransform.GetChild(j).gameObject);
-        }
+        // Old mail leaves the tab at once, so the new items are not mixed with doomed ones.
+        ClearContent(contentTransform);
         foreach (MailObject mail in mailModule.GetAllItems())
         {
             GameObject mailObject = Instantiate(_mailObject, contentTransform, false);
